Calling Init on the centralized holdings view a second time, without UnInit in between, leaves two view models alive. The first one was started and handed the grid, but the view simply forgets it. Nothing can stop it afterwards, because UnInit only reaches the newest one. Please make a repeated Init shut down the view model that is still running before a fresh one takes over, so that the view never drives the grid from two at once. A view that has already been shut down must not have its old view model stopped again by a later Init.

The view holds its view model in a single field, `_newViewModel`, and the comment on that field states that each Init call replaces it with a new instance. Init also starts the instance it has just built: it hands it the grid through `SetRadGridView` and then calls `_newViewModel.Init()`. The counterpart, `_newViewModel.UnInit()`, is called only from the view's own UnInit. The cause of the problem is that replacing the field and stopping the old instance are two separate things, and Init does only the first.

Take the sequence Init, Init, UnInit, and call the two view models A and B. Under the present lines A is started, B is started, and then B is stopped. That is two starts and one stop, and once B is in the field this class has no reference through which it could ever stop A. Under the new lines the order is A started, A stopped, B started, B stopped. Every start is paired with a stop, and there is no moment at which both are running.

What A does while it is orphaned depends on `LDStockPosiInfoViewModel`. It has been given the same grid as B, and it probably holds data subscriptions until its UnInit runs. If so, it stays in memory and keeps handling updates for a view that has moved on, and it may still touch the grid. Even in the mildest case it is an object that was started and can no longer be shut down, which is worth fixing by itself.

One alternative is to treat a second Init as a no-op while a view model is running. I don't want that. The field comment says that a repeated Init gives a new instance, and a host that calls Init again may be relying on getting fresh state. Returning early would turn a leak into a stale view. Stopping the old one and then carrying on as today keeps what callers get and removes only the leftover.

I need to know whether the instance in the field is running, and the field alone cannot tell me. After a normal UnInit it still points at the view model that was just stopped. If Init stopped whatever it found there, the sequence Init, UnInit, Init would stop A twice, where today it is stopped once. Setting the field to null in UnInit would also answer the question, but then F5Refresh after UnInit would fail with a null reference, where today it still reaches the old view model. A small boolean, `_viewModelRunning`, records the missing fact and leaves the field's behaviour alone. With it, Init, UnInit, Init finds the flag false at the second Init, skips the stop and starts B directly.

Stopping has to come at the very top of Init, before the parameters are filled and the new instance is built. The old view model's UnInit probably detaches from the grid and may store grid state as it goes. If it ran after the new one had received the grid, it could undo what the new one had just set up. Done first, the old view model is finished with the grid before the new one sees it. The price is that if building the new view model throws, the view is left with a stopped one, the same state it is in after UnInit. I find that acceptable.

The flag is set just before `_newViewModel.Init()`, not after it. If that call throws halfway, the view model may already have acquired something, and a later Init should clean it up. Set afterwards, the flag would still be false and the half-started instance would be forgotten, which is the same fault in a rarer form. When stopping, the flag is cleared only once the view model's UnInit has returned, so a stop that throws is tried again by the next Init.

The stop itself now happens from two places, so I put it into a private `StopViewModel` that calls the view model's UnInit and clears the flag. The view's UnInit calls it without looking at the flag. That keeps its present behaviour: it still needs an earlier Init, a repeated UnInit still reaches the view model each time, and the return value still comes from `base.UnInit()`. Only Init checks the flag. I also leave `base.UnInit()` out of the replacement path, because the plugin as a whole is not being shut down, only its view model exchanged.

Two comments need to follow the behaviour. The header describes Init without any stop and says that UnInit passes straight through, and the field comment talks about replacement alone. Both should now say that the earlier view model is stopped first. The remark above the view model's Init call remains true, and it is the natural place to explain why the flag is set before the call.

A test should count starts and stops for three sequences. Init, Init, UnInit should give two of each, with A's stop before B's start. Init, UnInit, Init should stop A exactly once. A first Init alone should stop nothing. The view creates its view model directly, so counting probably needs a substitute or some observable effect of its UnInit. It still has to be checked that this UnInit really releases the grid.

@@ -1,8 +1,10 @@
 /*
- * Hosts a holdings grid for the centralized client as a MEF plugin. Init fills a
- * BaseGridViewModelInitParam, builds an LDStockPosiInfoViewModel from it, two integer lists and a
- * trailing 1, binds it, hands it the grid and starts it. F5Refresh and UnInit pass straight
- * through to that view model, so both need Init to have run first.
+ * Hosts a holdings grid for the centralized client as a MEF plugin. Init first stops a view model
+ * that an earlier Init left running. It then fills a BaseGridViewModelInitParam, builds an
+ * LDStockPosiInfoViewModel from it, two integer lists and a trailing 1, binds it, hands it the
+ * grid and starts it, so that only one view model drives the grid at a time. F5Refresh passes
+ * straight through to the current view model and UnInit stops it, so both need Init to have run
+ * first.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -23,9 +25,17 @@
     public partial class CentralizedPosiInfoView : PluginBase
     {
         /// <summary>
-        /// Stays null until Init assigns it, and each Init call replaces it with a new instance.
+        /// Stays null until Init assigns it. Each Init call replaces it with a new instance, after
+        /// stopping the previous one if that is still running. UnInit leaves the stopped instance
+        /// in place.
         /// </summary>
         private LDStockPosiInfoViewModel _newViewModel;
+
+        /// <summary>
+        /// True from the moment Init starts _newViewModel until StopViewModel has stopped it. Tells
+        /// a view model that still needs stopping from one that UnInit has already dealt with.
+        /// </summary>
+        private bool _viewModelRunning;
 
         public CentralizedPosiInfoView()
         {
@@ -35,9 +45,18 @@
 
         /// <summary>
         /// 初始化
+        /// May be called again without UnInit in between: the running view model is then stopped
+        /// and a new one takes its place.
         /// </summary>
         public override bool Init()
         {
+            // Has to come first: the old view model must be done with the grid before the new one
+            // is built and receives it.
+            if (_viewModelRunning)
+            {
+                StopViewModel();
+            }
+
             var initParam = new BaseGridViewModelInitParam
             {
                 ClientType = ClientType.ClientType_Centralized,
@@ -66,7 +85,9 @@
             _newViewModel.SetRadGridView(stockHoldDataGrid);
 
             // Runs after DataContext and the grid are set, and before base.Init, whose result
-            // becomes this method's return value.
+            // becomes this method's return value. The flag is set before the call, so that a start
+            // that throws halfway is still stopped by the next Init.
+            _viewModelRunning = true;
             _newViewModel.Init();
             return base.Init();
         }
@@ -84,8 +105,19 @@
         /// </summary>
         public override bool UnInit()
         {
+            StopViewModel();
+            return base.UnInit();
+        }
+
+        /// <summary>
+        /// Stops the current view model and notes that it no longer runs. The flag is cleared only
+        /// after the view model's UnInit has returned, so a stop that throws is tried again by the
+        /// next Init.
+        /// </summary>
+        private void StopViewModel()
+        {
             _newViewModel.UnInit();
-            return base.UnInit();
+            _viewModelRunning = false;
         }
     }
 }
